In the distribution chooser, switching to another region and back loses the sub-region group the user was working in: every region change lands on the first group. Someone comparing parameters across regions has to pick the same group again each time. The chooser should come back to the group last selected in a region when that region is chosen again, for as long as the same chooser is in use. A region visited for the first time should still open on its first group. The selected parameter should behave as it does now, and nothing needs saving between sessions.

The subscription on SelectedRegion clears SubRegions, refills it for the new region and ends with an unconditional SelectedSubRegion = SubRegions[0]. That line is the whole cause. It is right for a first visit, and it keeps a group object from the previous region from lingering, but it also discards whatever the user had chosen the last time this region was open. Nothing in the view model records that choice, so there is nothing to return to.

The obvious idea is to keep the last SubRegionDistributions object per region and assign it again. That does not work here, because the list is cleared and refilled on every region change, so the remembered object would no longer be an item of SubRegions. A view bound to the list would probably show no selection for it, and its parameter entries could be out of date if AllowedDistributions had been replaced in between. The group's Name is stable across rebuilds, so I remember the name per region and look for the matching group in the fresh list.

For storage, a private dictionary from region name to group name is enough. Its default string comparison is ordinal and case-sensitive, which is how the region names are compared already. It lives in the view model and is not exposed. The chooser's view creates its own DistributionChooserViewModel, so the memory lasts as long as that instance and starts empty with the next one, which is the scope wanted.

Recording happens in a second subscription, on SelectedSubRegion, next to the existing one in the constructor. I prefer that to putting it in the setter, since the setters here only raise notifications and the reactions sit in the constructor. It has to ignore two cases. A null group arrives on subscription, and may arrive again when a bound control loses its items, and it must not wipe the remembered name. A group assigned while SelectedRegion is still null has no region to be filed under, and a null key would make the dictionary throw where the assignment succeeds today.

Order matters inside the rebuild. By the time the subscription runs, SelectedRegion already holds the new name, so anything a bound view writes to SelectedSubRegion during the clear and refill would be recorded against the new region. A control that selects its first item by itself could therefore overwrite the very name I am about to restore. Reading the remembered name before SubRegions.Clear() closes that gap. The old group is not misfiled either, because the recording only reacts when SelectedSubRegion changes value.

Take "Rock Volume" with the "NRV" group chosen, then "CO₂", then "Rock Volume" again. Under the present lines the last step selects "Area/GRV vs Depth", the first group. Under the new ones the lookup yields "NRV", and the newly built group of that name is selected. The step to "CO₂" gives "CO₂ Parameters" both before and after, since on a first visit the lookup leaves the name null, no group matches, and the fallback is SubRegions[0].

That fallback also covers a remembered name that matches nothing, for instance when a caller assigned a group of its own that is not in the list. If the list stays empty because a region name is not recognised, SubRegions[0] is still evaluated and fails as it does now; I leave that alone. SelectedParameter is not written by the new lines. The visible difference for code observing SelectedSubRegion is that a return to a region can now announce a group other than the first, so the comments that promise the first group have to be corrected too.

A test should choose a group other than the first, move to another region and back, and check that the selected group has the remembered name and is an item of the current SubRegions, not the earlier object. It should also pin the first group on a first visit, a null assigned to SelectedSubRegion just before leaving a region not erasing its memory, and a group assigned before any region is set not throwing.

@@ -2,11 +2,13 @@
  * Builds, for a chosen region name, the groups of distribution parameters a user can pick from.
  * Setting SelectedRegion triggers a subscription that clears SubRegions and refills it with fixed
  * groups, whose entries are looked up by key in the application's AllowedDistributions dictionary.
- * It then selects the first group. SelectedSubRegion and SelectedParameter hold the remaining
- * levels of the choice, and AppDistributions supplies a fixed list of distribution type labels.
+ * It then selects the group last chosen for that region, or the first group if there is none.
+ * SelectedSubRegion and SelectedParameter hold the remaining levels of the choice, and
+ * AppDistributions supplies a fixed list of distribution type labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -32,6 +34,12 @@
         private DistributionInfo _SelectedParameter;
 
         /// <summary>
+        /// Name of the group last selected in each region, keyed by region name. Names are kept
+        /// rather than group objects, because the groups are created anew on every region change.
+        /// </summary>
+        private readonly Dictionary<string, string> _LastSubRegionNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// A public field rather than a property; it is cleared and refilled in place, so views
         /// bound to it see collection-change notifications instead of receiving a new list.
         /// </summary>
@@ -47,6 +55,10 @@
             // change rebuilds it.
             this.WhenAnyValue(x => x.SelectedRegion).WhereNotNull().Subscribe(_ =>
             {
+                // Looked up before the list is touched, because a bound view may write to
+                // SelectedSubRegion while its items are being replaced. The name stays null for a
+                // region that has not been visited yet.
+                _LastSubRegionNames.TryGetValue(SelectedRegion, out var rememberedName);
                 // Clearing first keeps groups from piling up across region changes; switching from
                 // "Yield" to "CO₂" leaves exactly one group.
                 SubRegions.Clear();
@@ -176,11 +188,18 @@
                         }
                     });
                 }
-                // Resets the sub-region choice to the first group of the rebuilt list whenever the
-                // region changes, e.g. "Area/GRV vs Depth" for "Rock Volume" and "CO₂ Parameters"
-                // for "CO₂", so a group object from the previous region is never kept.
-                SelectedSubRegion = SubRegions[0];
+                // Returns to the group last selected in this region, e.g. "NRV" after going from
+                // "Rock Volume" to "CO₂" and back. Without a match the first group is taken, e.g.
+                // "Area/GRV vs Depth" for "Rock Volume". Either way the group comes from the
+                // rebuilt list, so a group object from the previous region is never kept.
+                SelectedSubRegion = SubRegions.FirstOrDefault(subRegion => subRegion.Name == rememberedName)
+                    ?? SubRegions[0];
             });
+            // Null groups are skipped so that a view losing its items does not erase the memory,
+            // and a group set before any region has no region to be remembered under.
+            this.WhenAnyValue(x => x.SelectedSubRegion)
+                .Where(subRegion => subRegion != null && SelectedRegion != null)
+                .Subscribe(subRegion => _LastSubRegionNames[SelectedRegion] = subRegion.Name);
         }
 
         /// <summary>
@@ -193,6 +212,10 @@
             set => this.RaiseAndSetIfChanged(ref _SelectedRegion, value);
         }
 
+        /// <summary>
+        /// Set by the rebuild logic on every region change. Each non-null group set while a region
+        /// is selected is remembered by name and selected again when that region comes back.
+        /// </summary>
         public SubRegionDistributions SelectedSubRegion
         {
             get => _SelectedSubRegion;
